Every message page written by the pop-message helpers carries the same fixed window title, whatever page raised it. Pages should be able to set their own title for these message pages, while pages that set nothing keep today's title.

PopMsgControlBase builds the whole message page as one string. After the alert script and the css link it opens the document with a fixed title literal between the title tags, so every page that calls PopMsg or PopMsgNew, or calls PopMsgControlBase directly, shows the same caption in the browser window. The method takes no title argument, so a derived page has no way to say which part of the site the message comes from.

I prefer a settable property on the Page class to another parameter. PopMsgControlBase already has two overloads with eight and nine positional arguments. A tenth would mean yet another overload and would ripple through PopMsg and the three PopMsgNew overloads. A property lets a page set the title once, for example in its constructor or in Page_Load, and every helper picks it up. The default moves into a private constant so the property and its fallback share one value. Assigning null or an empty string restores that default, so a page can never produce an empty title element by accident.

The title text goes through HttpUtility.HtmlEncode, the same as bodyInfo and textLinkText, because it lands in element content. The default contains no characters that HtmlEncode rewrites, so pages that never touch the property get exactly the markup they get today. Only the title line and the new members change. Callers that derive from System.Web.UI.Page rather than this class are unaffected, and the public method signatures stay as they are.

Two examples. With nothing set, PopMsg("Saved") writes the same title as now, character for character. With PopMsgTitle set to "Orders & Returns", the head holds "<title>Orders &amp; Returns</title>". Setting it back to null makes the next call write the default again. A test should pin down the default output, the encoding of a title containing an ampersand or angle brackets, and the fallback when null or an empty string is assigned.

@@ -5,6 +5,20 @@
 	public class Page : System.Web.UI.Page, IPage {
         /// COnstructor
         public Page () {
+        }
+
+        private const string DefaultPopMsgTitle = "~WelmeFen~";
+        private string popMsgTitle = DefaultPopMsgTitle;
+
+        /// Title shown in the browser window of the pages written by PopMsgControlBase
+        /// <value>Setting null or an empty string restores the default title</value>
+        public string PopMsgTitle {
+            get {
+                return popMsgTitle;
+            }
+            set {
+                popMsgTitle = ( value == null || value.Length == 0 ) ? DefaultPopMsgTitle : value;
+            }
         }
 
         /// Pop a message window
@@ -39,7 +53,8 @@
             if ( cssLink != null ) {
                 Pagestr = Pagestr + "<link type=text/css rel=stylesheet href='" + EncodeAttribute ( cssLink ) + "'>";
             }
-            Pagestr = Pagestr + "<html><head><title>~WelmeFen~</title>";
+            // The title is element content, so it is HTML-encoded like bodyInfo.
+            Pagestr = Pagestr + "<html><head><title>" + System.Web.HttpUtility.HtmlEncode ( popMsgTitle ) + "</title>";
             Pagestr = Pagestr + "<meta http-equiv='content-type' content='text/html; charset=gb2312'>";
             if ( jumpUrl != null ) {
                 // jumpTime is written as given; with 0 the browser redirects as soon as the page
